When a student brings one justification that covers several days, such as a medical note for a week, the service can only justify absences one session at a time. Each call needs the activity, the exact date and the exact start and end hours of the session. The caller has to find every session and call once for each, and each call makes its own update. We need a way to justify, in one operation, every unjustified absence a student has between two dates in a school year, optionally for a single activity. The same reason, user and timestamp should be recorded on all of them.

Today the only way to move an absence to the justified type is JustificaFalta. It joins absence rows to their lesson summary and looks for an absence of type Injustificada. The filters are the student, the activity and the exact date, plus a raw SQL match on HoraInicio and HoraFim. SqlScalar takes a single id from that query, and then UpdateOnly rewrites four columns on that one row: the type, the reason, ModifiedBy and ModifiedOn. A justification covering a range of days therefore turns into many calls. Each call opens its own connection, runs its own lookup and issues its own update. The caller also has to know the hours of every session, which the join already holds.

What I want is an operation keyed on what the justification actually says. That means the student, the school year, a first day, a last day and, optionally, one activity. It should find every type 1 absence in that window and mark all of them justified in one statement, with the same reason and audit values. The rules must be the ones JustificaFalta already follows. Only Injustificada rows are touched, so absences that are already justified, or annulled with type 99 by DeleteFaltas, stay as they are. A reason id of zero or less is stored as null.

The UpdateOnly call with the four-field lambda is currently written out twice. It appears in JustificaFalta with a single-id filter and in DeleteFaltas with an IN filter. A third copy would make three places that must agree on which columns a change of type writes. So I am pulling that call into one private method that takes a connection, a template entity and a list of ids, and filters with Sql.In. The callers still build the template themselves. That keeps the value from SumariosService.GetUser flowing straight into ModifiedBy without my having to assume its type. The rule for reasons of zero or less also moves into a small private function. JustificaFalta and the new operation both use it, so they cannot drift apart.

For JustificaFalta the visible behaviour does not change. A Sql.In over a one-element list matches exactly the row that x.Id == idFalta.Value matched. The lookup, the early Ok when nothing is found and the catch that turns any exception into an error Result with an empty message all stay in place. GetUser is still called before the try, as it is now. The reason conversion now happens inside the try, but it cannot throw, so nothing new ends up in the catch. DeleteFaltas keeps its early return on an empty list, and it still sets type Anulada with a null reason. Its id projection is now materialised into a list before it is handed to the shared method.

The new operation uses the same join as GetFaltasJustificar, from absence to summary to activity, so that the year can be filtered on AtividadeExtra.AnoLetivo. It selects only the absence Id. It requires IdAluno to match and IdTipoFalta to be Injustificada, adds the year, and adds the date window on AtividadeExtraSumario.Data. The activity filter follows the convention of GetDetalhesFaltas: it is added only when idAtividade has a value greater than zero. Null or zero means every activity of the year. Unlike GetDetalhesFaltas, the year is always applied. A bulk update that silently widened to every year when given zero would be a bad surprise.

Dates need care. If the caller passes a fim that carries a time, or if summary dates are stored with a time of day, an inclusive "Data <= fim" would drop sessions later on the last day. I take the Date part of both bounds and compare with "Data >= first day" and "Data < start of the day after the last day". The window is then whole days, inclusive at both ends. One edge is fim on the last representable day, where AddDays(1) would throw. In that case I fall back to DateTime.MaxValue as the exclusive bound. That only loses the final tick of the calendar, which no session will have.

A range whose last day falls before its first day cannot describe any justification. I return an error Result for it rather than treating it as an empty selection and reporting Ok. The message stays an empty string, like the other error results in this class, so callers handle it the same way they handle the existing methods.

An empty selection for a valid range returns Ok without opening a connection for the update. This mirrors the "nothing found is still Ok" rule in JustificaFalta. As a safeguard, the shared update method also returns straight away for an empty id list, so no caller can ever send an UPDATE with an empty IN clause. Duplicate ids are removed before the update. The join is one row per absence, so duplicates are not expected, but it costs nothing.

To read the ids I add a tiny helper class with a single Id property, filled by OrmLite column-name mapping. This works the same way Helper and HelperFaltasJustificar are filled through the static SqlList. I could reuse HelperFaltasJustificar and leave most of its properties empty. However, its doc comment already warns that unselected columns stay unfilled, and a dedicated class makes the intent obvious. The lookup runs through the static SqlList as in the other read methods, and the update runs on a connection opened with DBFactory. The update is wrapped in the same try and catch shape as JustificaFalta, so failures come back as an error Result and not as an exception.

Here is an example. A student has three type 1 absences in one activity, in sessions on 3, 4 and 5 March. A fourth absence on 4 March was annulled earlier with type 99. Today the caller makes three JustificaFalta calls, each with the right HoraInicio and HoraFim strings, and gets three separate updates. With the new operation, passing 3 March as inicio and 5 March as fim, the lookup returns the three type 1 ids. One UpdateOnly sets them to type 4 with the given reason, one user value and one timestamp. The annulled row keeps type 99, and any absence already of type 4 is not selected.

A second example: inicio is 10 March at 14:00 and fim is 10 March at 09:00, with a session that day recorded at 10 March 00:00. The current methods offer nothing for a range. Under the new rules both bounds are reduced to 10 March, the window runs from 10 March 00:00 up to but not including 11 March 00:00, and the session is included. If instead fim is 9 March, the range is rejected with an error Result before anything is queried.

There is one known gap. The ids are read first and updated afterwards, and the update filters by id only. An absence annulled by another user between the two steps would be set to justified. JustificaFalta has the same window between its SqlScalar and its UpdateOnly. I am keeping the new operation consistent with it rather than pushing a type condition into the shared update. Such a condition would change what DeleteFaltas writes on rows that are already annulled.

The file's header comment describes JustificaFalta as the method that changes one absence to type 4. I am extending it to mention the period variant, so the summary at the top stays accurate. The comment inside JustificaFalta that explained UpdateOnly moves with the code, and the comment that explained the reason rule now sits on the function that applies it.

Tests should pin down several points. The lookup for one session still updates exactly one row. A range touches only type 1 rows of the given student and year, includes sessions on both boundary days, and leaves other activities alone when a positive idAtividade is given. A reason of zero is stored as null. An inverted range returns an error without writing anything, and an empty window returns Ok without writing anything. Finally, DeleteFaltas still marks every listed id as type 99 with a null reason.

@@ -3,6 +3,8 @@
  * absence rows, lesson summaries and activities. The read methods build per-activity totals by
  * absence type, detail rows with a time range, or entries grouped by session for justification.
  * JustificaFalta changes one absence to type 4 and records who made the change and when.
+ * JustificaFaltasPeriodo does the same, in one update, for every type 1 absence of a student in
+ * a range of days of one school year, optionally limited to one activity.
  * DeleteFaltas sets type 99 instead of removing rows, and GetFaltasJustificar leaves type 99 rows
  * out. The public SaveFaltasJustificar removes entries flagged MarcadaApagar and passes the rest
  * to SumariosService through a private overload that opens its own connection.
@@ -203,25 +205,18 @@
                 if (idFalta == null) return Result.FromOk();
 
                 var currentUser = SumariosService.GetUser(user, ip);
-                int? idMotivo = null;
-
-                // A reason id of zero or less is saved as null instead of being kept as an invalid
-                // id.
-                if (idMotivoJustificacao > 0)
-                    idMotivo = idMotivoJustificacao;
 
                 try
                 {
-                    // UpdateOnly writes only the four fields listed in the second lambda and
-                    // leaves the other columns of that row as they are.
-                    dc.UpdateOnly(new AtividadeExtraAlunoFalta
+                    // AtualizaFaltas writes only the type, reason and audit fields and leaves the
+                    // other columns of that row as they are.
+                    AtualizaFaltas(dc, new AtividadeExtraAlunoFalta
                     {
                         IdTipoFalta = (int)ETipoFalta.Justificada,
-                        IdMotivoJustificacao = idMotivo,
+                        IdMotivoJustificacao = NormalizaMotivo(idMotivoJustificacao),
                         ModifiedBy = currentUser,
                         ModifiedOn = DateTime.Now
-                    }, x => new { x.IdTipoFalta, x.IdMotivoJustificacao, x.ModifiedBy, x.ModifiedOn },
-                        x => x.Id == idFalta.Value);
+                    }, new List<int> { idFalta.Value });
                     return Result.FromOk();
 
                 }
@@ -233,6 +228,66 @@
             }
         }
 
+
+        /// <summary>
+        /// Justifies, in one update, every unjustified absence the student has in the sessions
+        /// dated from inicio to fim, both days included, of the activities of anoLetivo. A
+        /// positive idAtividade limits it to that activity; null or zero means every activity.
+        /// </summary>
+        public static Result JustificaFaltasPeriodo(int idAluno, int anoLetivo, DateTime inicio, DateTime fim, int? idAtividade, int idMotivoJustificacao, string user, string ip)
+        {
+            // A range that ends before it starts cannot describe a justification, so it is
+            // rejected instead of being read as an empty selection.
+            if (fim.Date < inicio.Date)
+                return Result.FromError("");
+
+            // Only the day part of each bound counts. The upper bound is the start of the day
+            // after fim, so sessions stored with a time of day on the last day are included.
+            var dataInicio = inicio.Date;
+            var dataFimExclusiva = fim.Date < DateTime.MaxValue.Date ? fim.Date.AddDays(1) : DateTime.MaxValue;
+
+            // Only type 1 rows are matched, so absences already justified or annulled with type
+            // 99 keep their type, as in JustificaFalta.
+            var query = new JoinSqlBuilder<AtividadeExtraAlunoFalta, AtividadeExtraSumario>()
+                .Join<AtividadeExtraAlunoFalta, AtividadeExtraSumario>(f => f.IdSumario, s => s.Id)
+                .Join<AtividadeExtraSumario, AtividadeExtra>(s => s.IdAtividade, a => a.Id)
+                .Select<AtividadeExtraAlunoFalta>(x => x.Id)
+                .Where<AtividadeExtraAlunoFalta>(x => x.IdAluno == idAluno && x.IdTipoFalta == (int)ETipoFalta.Injustificada)
+                .And<AtividadeExtra>(x => x.AnoLetivo == anoLetivo)
+                .And<AtividadeExtraSumario>(x => x.Data >= dataInicio && x.Data < dataFimExclusiva);
+
+            if (idAtividade.HasValue && idAtividade.Value > 0)
+                query.And<AtividadeExtraSumario>(x => x.IdAtividade == idAtividade);
+
+            var idsFaltas = SqlList<HelperIdFalta>(query.ToSql()).Select(x => x.Id).Distinct().ToList();
+
+            // When the range holds no unjustified absence, nothing is written and the result is
+            // still Ok.
+            if (!idsFaltas.Any()) return Result.FromOk();
+
+            using (var dc = DBFactory.OpenDbConnection())
+            {
+                var currentUser = SumariosService.GetUser(user, ip);
+
+                try
+                {
+                    // Every absence of the range gets the same reason, user and timestamp.
+                    AtualizaFaltas(dc, new AtividadeExtraAlunoFalta
+                    {
+                        IdTipoFalta = (int)ETipoFalta.Justificada,
+                        IdMotivoJustificacao = NormalizaMotivo(idMotivoJustificacao),
+                        ModifiedBy = currentUser,
+                        ModifiedOn = DateTime.Now
+                    }, idsFaltas);
+                    return Result.FromOk();
+                }
+                catch
+                {
+                    // Any exception from the update becomes an error Result with an empty message.
+                    return Result.FromError("");
+                }
+            }
+        }
 
         public static Result SaveFaltasJustificar(AtividadeExtraFaltaJustificar faltasJustificar, string user)
         {
@@ -272,14 +327,13 @@
                 var currentUser = SumariosService.GetUser(user, ip);
                 // Rows are kept, but their type is set to 99 and their reason is cleared, which
                 // hides them from GetFaltasJustificar.
-                dc.UpdateOnly(new AtividadeExtraAlunoFalta
+                AtualizaFaltas(dc, new AtividadeExtraAlunoFalta
                 {
                     IdTipoFalta = (int)ETipoFalta.Anulada,
                     IdMotivoJustificacao = null,
                     ModifiedBy = currentUser,
                     ModifiedOn = DateTime.Now
-                }, x => new { x.IdTipoFalta, x.IdMotivoJustificacao, x.ModifiedBy, x.ModifiedOn },
-                 x => Sql.In(x.Id, faltas.Select(z => z.Id)));
+                }, faltas.Select(z => z.Id).ToList());
             }
 
         }
@@ -319,6 +373,15 @@
 
 
         /// <summary>
+        /// Holds one absence id for JustificaFaltasPeriodo, filled by OrmLite column-name mapping.
+        /// </summary>
+        public class HelperIdFalta
+        {
+            public int Id { get; set; }
+        }
+
+
+        /// <summary>
         /// Opens a connection just for this save and disposes it after
         /// SumariosService.SaveSumarioFaltas returns.
         /// </summary>
@@ -330,6 +393,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the type, reason, ModifiedBy and ModifiedOn of novoEstado to every absence whose
+        /// id is in idsFaltas, and leaves the other columns of those rows as they are.
+        /// </summary>
+        private static void AtualizaFaltas(IDbConnection dc, AtividadeExtraAlunoFalta novoEstado, List<int> idsFaltas)
+        {
+            // An empty list never produces an update with an empty IN list.
+            if (!idsFaltas.Any())
+                return;
+
+            dc.UpdateOnly(novoEstado,
+                x => new { x.IdTipoFalta, x.IdMotivoJustificacao, x.ModifiedBy, x.ModifiedOn },
+                x => Sql.In(x.Id, idsFaltas));
+        }
+
+        /// <summary>
+        /// A reason id of zero or less is saved as null instead of being kept as an invalid id.
+        /// </summary>
+        private static int? NormalizaMotivo(int idMotivoJustificacao)
+        {
+            return idMotivoJustificacao > 0 ? idMotivoJustificacao : (int?)null;
+        }
+
 
 
     }
